A club card can only report the combined stats of all its skill slots. A screen that lists the slots one by one cannot show what each skill contributes without repeating the summing rules. Let callers ask for one slot's stats, leaving the total as it is.

GetStat starts from StatUnit.Build(), walks every entry of slots, reads att.data and folds each addStat entry that has stat data and no negative type or value into a single result. Once that loop has run, the contribution of each slot is lost. GetAttribute hands out the slot's Attribute, so a caller could read its data and redo the walk, but then the rules for skipping missing data or a missing addStat would live in two places and could drift apart.

I prefer to keep one loop and vary only what it runs over. The body moves into a private static BuildStat that takes the attributes as a params array: the total passes slots, and the new GetStat(int slotIdx) passes the one entry the indexer returns. Copying the inner loop for the single slot would be the obvious alternative, but it creates exactly the duplication I want to avoid. MyClubInfo gets GetAttributeStat next to GetAttribute, so a caller holding the card's info can ask for the skill and its stats in the same way.

Say slot 0 holds a skill adding 5 to a stat and slot 1 one adding 3 to the same stat. Today the only answer is the total, 8. With the change GetStat() still gives 8, while GetStat(0) gives 5 and GetStat(1) gives 3. A slot whose data is null gives whatever a fresh StatUnit.Build() holds, because the loop skips it.

The single-slot path brings in one new case: the indexer can return null for an index outside the slots, and att.data would then throw. BuildStat therefore treats a null attribute as having no data, so a bad index yields a fresh StatUnit too. The total goes over the same entries in the same order as before. A test should pin down the unchanged total, the separate values for two filled slots, a slot without a skill, and the indexes -1 and maxCount.

@@ -68,10 +68,21 @@
 			/// <summary>The stats the slots' skills add, summed.</summary>
 			public StatUnit GetStat()
 			{
+				return BuildStat(slots);
+			}
+
+			/// <summary>The stats one slot's skill adds (none for an empty or unknown slot).</summary>
+			public StatUnit GetStat(int slotIdx)
+			{
+				return BuildStat(this[slotIdx]);
+			}
+
+			static StatUnit BuildStat(params Attribute[] atts)
+			{
 				StatUnit stat = StatUnit.Build();
-				foreach (Attribute att in slots)
+				foreach (Attribute att in atts)
 				{
-					MyClubPlayerSkillListData data = att.data;
+					MyClubPlayerSkillListData data = (null != att) ? att.data : null;
 					if (null == data || null == data.addStat)
 						continue;
 					foreach (MyClubPlayerSkillListData.AddStat add in data.addStat)
@@ -122,6 +133,12 @@
 			return attribute[slotIdx];
 		}
 
+		/// <summary>The stats the skill in one slot adds to the card.</summary>
+		public StatUnit GetAttributeStat(int slotIdx)
+		{
+			return attribute.GetStat(slotIdx);
+		}
+
 		public void SetStaffExpUp(double rate)
 		{
 			staffExpUp = rate;
